When a cell's row, column or report filters name more than one calendar coordinate, only the last one counts. A yearly filter over monthly columns files every month under the year, so later months overwrite earlier ones and values are lost. Cell criteria should honour all the calendar coordinates that apply: the narrower period where one lies inside another, otherwise the periods together. The global defaults should follow the same rule when filters hold several calendar coordinates, and a coordinate that converts to no period should no longer cancel the others. Cells with a single calendar coordinate must keep their current criteria.

The trouble sits in CreateCriteria. It walks a sequence of coordinates, and each time it meets one whose ElementType is CalendarPeriod it assigns the result of calendarConverter.GetCriteria to the single variable calendarCriteria. That is a plain assignment, so a second calendar coordinate discards what the first contributed. The comment beside it admits as much. Non-calendar coordinates do not suffer this, because their identities accumulate in the criteria list.

The sequence passed in for a cell is the row's coordinates, then the column's, then the defaults. All three can carry a calendar coordinate, and the order decides who wins: a filter beats a column, and a column beats a row. Nothing about a report suggests that precedence. A value at the crossing of a row, a column and a filter belongs to the periods all of them allow.

Take a row with identity 10, two columns whose periods convert to {Y1, P1} and {Y1, P2}, and a calendar filter among the defaults that converts to {Y1}. Under the present lines both cells end with calendarCriteria equal to {Y1}, so both get the criteria {10, Y1}. The lookup keeps the later cell, as the comment there says, so P1's value is gone and P2's value stands as if it were the whole year. With the new lines the cells get {10, Y1, P1} and {10, Y1, P2}, and both values survive.

The quietest remedy would be to reverse the precedence so that columns beat filters. That repairs this example but breaks the mirror image, a yearly column over monthly rows, where the column would still erase the months. Any fixed order loses information in some layout, so I want to combine the coordinates instead of ranking them.

Plain concatenation of all calendar identities is the next obvious option, and it is not enough either. GetCriteria can return several criteria for one coordinate, so combining means pairing each criterion from one side with each from the other. If a row covers twelve months, {Y1, P1} to {Y1, P12}, and the column is {Y1, P3}, blind pairing gives twelve results, eleven of which mix two different months. The cell really belongs to one month.

So the rule is nesting first. For each pair, if one side contains every identity of the other, the larger set is the narrower period and I keep it as it is. If any pair nests, only the nesting pairs are kept. In the twelve-month example the only surviving pair is {Y1, P3} with itself, so the cell gets exactly that month. Today's lines give the same {Y1, P3} there because the column comes last, but with row and column swapped they give all twelve months, while the new rule still gives one.

When no pair nests, the two sides describe different aspects, such as a year {Y1} on the row and a bare period {P3} on the column. Then the union {Y1, P3} is the right criteria, and the present code would keep only {P3}. Periods that truly exclude each other, {Y1, P1} against {Y1, P2}, also fall through to the union and give {Y1, P1, P2}. I accept that: the file has no way to tell a contradiction from a complement by comparing identities alone, and such a cell most likely carries nothing meaningful. How consumers treat criteria of that shape still has to be checked.

The nesting test relies on identities comparing by value. ReportElementCriteria already serves as a dictionary key, built afresh for every cell, so its identities probably have value equality, but I should confirm it. If they compared by reference, nesting would never be found and every multi-calendar cell would get unions with repeated identities. Cells with one calendar coordinate would be untouched either way.

More than two calendar coordinates need no special treatment. I fold them one after another: the first set is the starting point and each further set narrows or joins the result so far. A row, a column and a filter that all name periods go through the same step twice.

Coordinates that convert to nothing need a decision. Today an empty result arriving last wipes out an earlier good one, and the cell is filed with no period at all. I leave empty results out of the combination, so they put no limit on the others. If the only calendar coordinate converts to nothing, there are no combinations and the method still returns one criteria made of the shared identities, as it does now.

For a single calendar coordinate the output has to be identical, and it is. The first set passes through the fold without any comparison or removal of repeats, and each criterion's identities are appended after the shared ones in the same order as before. That matters because I do not want to depend on whether the equality of ReportElementCriteria ignores order.

GlobalDefaults comes from the same method by taking the first criteria for the defaults, so it changes too when the filters hold several calendar coordinates. Filters of {Y1} followed by {Y1, P3} give {Y1, P3} both before and after, while the opposite order gives {Y1} today and {Y1, P3} afterwards. With a multi-period filter it still takes only the first combination. That is a limit of the property being a single criteria, and I leave it and keep saying so in the comment.

Callers keep the same surface. RequestProcessor checks ValueCount against zero and iterates CriteriaLookup, and both go on working, though ValueCount can now be higher where cells used to collide. One cell may also yield the same combined criteria twice, for instance when {Y1} and {Y1, P1} on one side both meet {Y1, P1} on the other. That only writes the same cell to the same key again, so it needs no extra step to remove repeats.

Tests should pin the yearly filter over two monthly columns, expecting two entries with their own values, and the yearly column over monthly rows, expecting the same. They should also cover a year crossed with a bare period, a calendar coordinate that converts to nothing beside one that converts, and GlobalDefaults for two calendar filters in both orders. A report with a single calendar coordinate that expands to several criteria should keep exactly one entry per criterion, since that is the case that must not move.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Converts a CustomReportValuesResponse from the Web Services API into a lookup of cell values.
+	/// A cell is filed under the periods that all of its calendar coordinates allow, whether
+	/// they come from its row, its column or the report filters.
 	/// </summary>
 	internal class ResponseValueData
 	{
@@ -17,6 +19,7 @@
 
 		/// <summary>
 		/// Report element criteria that the current data set is expected to nest within.
+		/// Several calendar filters are combined in the same way as for the cells.
 		/// </summary>
 		public ReportElementCriteria GlobalDefaults { get; private set; }
 
@@ -43,6 +46,8 @@
 		/// The dictionary's keys have to be unique, so some identities are excluded if 
 		/// they might not be unique. The excluded identities will be handled when the
 		/// dictionary is queried.
+		/// When several calendar coordinates apply to a cell, its key holds the narrower
+		/// period if one lies inside another, and the identities of all of them otherwise.
 		/// </summary>
 		public IEnumerable<KeyValuePair<ReportElementCriteria, Cell>> CriteriaLookup
 		{
@@ -60,8 +65,8 @@
 			}
 			if (defaults != null)
 			{
-				// With a calendar filter, only the first calendar criterion's combination becomes
-				// GlobalDefaults.
+				// Calendar filters are combined with each other first. If that leaves several
+				// combinations, only the first one becomes GlobalDefaults.
 				this.GlobalDefaults = this.CreateCriteria(defaults).FirstOrDefault();
 			}
 			else
@@ -79,6 +84,8 @@
 											.Where(a => a.c != null)
 											.Select(a => new { Criteria = a.a.r.Coordinates.Concat(a.a.col.Coordinates).Concat(defaults), a.c }))
 			{
+				// The row, the column and the filters can each name calendar periods. They are
+				// combined here, which may yield the same criteria twice for one cell.
 				foreach (ReportElementCriteria criteria in this.CreateCriteria(each.Criteria))
 				{
 					// Assigning through the indexer lets a later cell with the same criteria
@@ -90,18 +97,27 @@
 			return lookup;
 		}
 
+		/// <summary>
+		/// Creates the criteria described by a set of coordinates that apply together.
+		/// </summary>
+		/// <param name="coordinates">Coordinates, any number of which may be calendar periods.</param>
+		/// <returns>One criteria per combination of calendar periods, or a single one without any.</returns>
 		private IEnumerable<ReportElementCriteria> CreateCriteria(IEnumerable<Coordinate> coordinates)
 		{
 			List<ReportElementIdentity> criteria = new List<ReportElementIdentity>();
-			IEnumerable<ReportElementCriteria> calendarCriteria = Enumerable.Empty<ReportElementCriteria>();
+			// Holds one entry per calendar coordinate that converts to at least one criterion.
+			List<ReportElementCriteria[]> calendarCriteriaSets = new List<ReportElementCriteria[]>();
 
 			foreach (Coordinate coordinate in coordinates)
 			{
 				if (coordinate.ElementType == ElementType.CalendarPeriod)
 				{
-					// If several calendar coordinates appear, only the last one's criteria are
-					// kept.
-					calendarCriteria = this.calendarConverter.GetCriteria(coordinate.CoordinateElements);
+					// A coordinate that converts to no period puts no limit on the others.
+					ReportElementCriteria[] converted = this.calendarConverter.GetCriteria(coordinate.CoordinateElements).ToArray();
+					if (converted.Length > 0)
+					{
+						calendarCriteriaSets.Add(converted);
+					}
 				}
 				else
 				{
@@ -116,22 +132,69 @@
 			}
 
 			List<ReportElementCriteria> ret = new List<ReportElementCriteria>();
-			// Without a calendar coordinate there is exactly one criteria. Otherwise there is one
-			// per calendar criterion, each holding the shared identities plus that criterion's.
-			// For example, 2 identities and 3 calendar criteria give 3 criteria of 2 plus that
-			// criterion's identities each.
-			if (!calendarCriteria.Any())
+			IReadOnlyCollection<ReportElementIdentity[]> calendarCombinations = CombineCalendarCriteria(calendarCriteriaSets);
+			// Without a calendar period there is exactly one criteria. Otherwise there is one per
+			// calendar combination, each holding the shared identities plus that combination's.
+			// For example, 2 identities and 3 calendar combinations give 3 criteria of 2 plus
+			// that combination's identities each.
+			if (calendarCombinations.Count == 0)
 			{
 				ret.Add(new ReportElementCriteria(criteria));
 			}
 			else
 			{
-				foreach (ReportElementCriteria calendarCriterion in calendarCriteria)
-				{
-					ret.Add(new ReportElementCriteria(criteria.Concat(calendarCriterion.ElementIdentities)));
+				foreach (ReportElementIdentity[] calendarIdentities in calendarCombinations)
+				{
+					ret.Add(new ReportElementCriteria(criteria.Concat(calendarIdentities)));
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Combines the criteria of several calendar coordinates into the identities they describe
+		/// together. The criteria of a single coordinate are passed on as they are.
+		/// </summary>
+		private static IReadOnlyCollection<ReportElementIdentity[]> CombineCalendarCriteria(IEnumerable<ReportElementCriteria[]> calendarCriteriaSets)
+		{
+			IReadOnlyCollection<ReportElementIdentity[]> combined = null;
+			foreach (ReportElementCriteria[] calendarCriteria in calendarCriteriaSets)
+			{
+				IReadOnlyCollection<ReportElementIdentity[]> next = calendarCriteria.Select(c => c.ElementIdentities.ToArray<ReportElementIdentity>()).ToArray();
+				combined = combined == null ? next : CombinePeriods(combined, next);
+			}
+			return combined ?? new ReportElementIdentity[0][];
+		}
+
+		/// <summary>
+		/// Pairs the periods of two calendar coordinates. If any pair nests, only the narrower
+		/// period of each nesting pair is kept. Otherwise the identities of each pair are joined.
+		/// </summary>
+		private static IReadOnlyCollection<ReportElementIdentity[]> CombinePeriods(IEnumerable<ReportElementIdentity[]> first, IReadOnlyCollection<ReportElementIdentity[]> second)
+		{
+			List<ReportElementIdentity[]> nested = new List<ReportElementIdentity[]>();
+			List<ReportElementIdentity[]> joined = new List<ReportElementIdentity[]>();
+			foreach (ReportElementIdentity[] left in first)
+			{
+				HashSet<ReportElementIdentity> leftIdentities = new HashSet<ReportElementIdentity>(left);
+				foreach (ReportElementIdentity[] right in second)
+				{
+					// More identities describe a narrower period, so the containing set wins.
+					if (leftIdentities.IsSupersetOf(right))
+					{
+						nested.Add(left);
+					}
+					else if (leftIdentities.IsSubsetOf(right))
+					{
+						nested.Add(right);
+					}
+					else
+					{
+						joined.Add(left.Union(right).ToArray());
+					}
+				}
+			}
+			return nested.Count > 0 ? nested : joined;
 		}
 	}
 }
